When the overlay cannot attach to the eye camera, the waiting status only gives a fixed phrase such as "clip planes exclude the overlay" or "no usable transparent shader". The status should also show the values behind the failure, which shaders were tried and which shader property is missing, so users can tell what to change.

Bind can refuse a camera for several reasons, and each refusal sets `Reason` to a fixed string, or for a missing property to the shader name followed by a fixed phrase. The mod shows that string while it waits. The strings say what failed but not why. The layer check reports "camera draws no layer" without the culling mask. The clip check reports "clip planes exclude the overlay" without the far clip or the computed distance. The shader check does not say which names were looked up. The property failure says "_Color or _MainTex" even though `Build` tests the two properties separately and could say which one is absent.

I keep the layer, clip and shader phrases as the start of their messages and add the details in brackets after them, so anyone who recognises the old wording still does. The numbers are already in a local variable or on the camera, and `Shaders` is the list `PickShader` walks, so joining it gives the exact names tried. For the missing property, guessing after the fact in Bind's failure branch would need to find which plane failed. The cleaner way is for `Build` to record the reason at the moment it checks, using `shader.name`. `Shader.Find` returns the shader under the name it was asked for, so this matches `shaderName`. Bind's failure branch then stops overwriting `Reason` and only unbinds. `Unbind` does not touch `Reason`, so the message survives.

Example: with a near clip of 0.3 the distance is 0.3 × 1.6 + 0.02 = 0.5. A far clip of 0.5 fails because 0.5 ≤ 0.55. Today the status reads "clip planes exclude the overlay". Afterwards it reads "clip planes exclude the overlay (far 0.50 m, overlay at 0.50 m)". A material with `_MainTex` but no `_Color` now gives "GUI/Text Shader lacks _Color" rather than "lacks _Color or _MainTex". When both are missing it says "_Color and _MainTex".

Return values, order of checks and the cleanup on failure stay as they are. A test could force the clip failure and check that the message contains both distances. A second test could check that a shader lacking one property names exactly that property.

@@ -179,16 +179,20 @@
 
         // A negative result means the camera's culling mask leaves no layer to draw on.
         var layer = Gore.PickLayer(camera.cullingMask);
-        if (layer < 0) { Reason = "camera draws no layer"; return false; }
+        if (layer < 0) { Reason = $"camera draws no layer (culling mask 0x{camera.cullingMask:X8})"; return false; }
 
         // With a near clip of 0.01 the distance stays 0.25, but with 0.3 it becomes 0.3 × 1.6 +
         // 0.02 = 0.5, so scale is 2.
         var distance = MathF.Max(BaseDistance, camera.nearClipPlane * 1.6f + 0.02f);
         // The far clip must lie more than 0.05 beyond the planes or they would be clipped away.
-        if (camera.farClipPlane <= distance + 0.05f) { Reason = "clip planes exclude the overlay"; return false; }
+        if (camera.farClipPlane <= distance + 0.05f)
+        {
+            Reason = $"clip planes exclude the overlay (far {camera.farClipPlane:0.00} m, overlay at {distance:0.00} m)";
+            return false;
+        }
 
         var shader = PickShader(out var shaderName);
-        if (shader == null) { Reason = "no usable transparent shader"; return false; }
+        if (shader == null) { Reason = $"no usable transparent shader (tried {string.Join(", ", Shaders)})"; return false; }
 
         try
         {
@@ -207,8 +211,8 @@
              || !Build(fill, camera, shader, Texture2D.whiteTexture, distance, Tight, 5, layer))
             {
                 // Build fails only when a material lacks a property. The || chain stops at the
-                // first failure, and Unbind then clears the planes built so far.
-                Reason = $"{shaderName} lacks _Color or _MainTex";
+                // first failure, and Unbind then clears the planes built so far. Build has already
+                // set Reason to name the missing property.
                 Unbind();
                 return false;
             }
@@ -236,7 +240,13 @@
         // Clear.
         var mat = new Material(shader);
         plane.Material = mat;
-        if (!mat.HasProperty("_Color") || !mat.HasProperty("_MainTex")) return false;
+        var noColor = !mat.HasProperty("_Color");
+        var noTexture = !mat.HasProperty("_MainTex");
+        if (noColor || noTexture)
+        {
+            Reason = $"{shader.name} lacks {(noColor && noTexture ? "_Color and _MainTex" : noColor ? "_Color" : "_MainTex")}";
+            return false;
+        }
 
         mat.hideFlags |= HideFlags.DontUnloadUnusedAsset;
         mat.renderQueue = 4000 + order;  // after the world, in paint order
